The shop grid in ShopWindow shows a different set of buildings depending on how often it has been built. When a category's building list holds the same id twice, the repeat is left out only if the item pool happens to run short at that moment. A later rebuild, or one after a larger category, shows the building twice.

Every rebuild should show each building id at most once, keeping the first visible entry and the present order. The seed entry in Decoration should not influence which buildings appear. The rules for hidden buildings, recipe mode and debug mode must stay as they are.

The loop in CreateShopitemList does three jobs for each building: it decides whether the building may be shown, it rejects a building whose id is already present, and it finds a ShopItem to display it. The second job sits inside the branch that handles the third. The overlap check runs only when itemList.Count is less than index + 1, which means only when a new clone is about to be made. If the pool already has an item at index, that item is taken and no id is compared.

That makes the pool's size decide what the player sees. The pool only grows while the grid is being filled, so the first build is the strictest and later builds let repeats through. Rebuilding is ordinary here: ShopItem calls CreateShopitemList() itself, and TypeTabItem calls it with changeType set to true. A player therefore probably reaches the lenient state soon after opening the shop.

Take a category other than Decoration whose list has the ids 11, 11, 12, 13, 13, all of them visible, and start with an empty pool. The first 11 gets a clone, the second 11 finds a match and is skipped, 12 and 13 get clones, and the last 13 is skipped. The grid shows 11, 12, 13 and the pool holds three items. This assumes that Init stores the building's id in cityItemId, which the present comparison relies on as well.

Now the same list is built again with those three pooled items. The two entries with id 11 take slots 0 and 1 without any comparison, and 12 takes slot 2. The pool is then short, so the first 13 gets a fourth clone and the last 13 is rejected. The grid shows 11, 11, 12, 13. If an earlier category had left ten items in the pool, all five entries would appear. One list gives three different grids.

The cause is that a question about data is answered by looking at views. Whether a building repeats an earlier one depends only on the building list and the visibility rule, so I want it settled before any ShopItem is touched. GetVisibleBuildingList will return the buildings to show, and the loop will only have to give each of them a slot. With the list above it returns 11, 12, 13 on every call, whatever the pool holds.

A smaller repair would be to lift the overlap loop out of the pool branch and compare only the slots below index. I decide against it for two reasons. It would still read ids back from cityItemId, so correctness would keep depending on what the view stores. It would also still include the seed's slot in the comparison, and that slot does not represent a building at all.

The seed slot is a real irregularity today. In Decoration the seed takes slot 0 before the loop starts, and the overlap check walks the whole pool from 0. If InitSeed leaves some id in cityItemId, whether a default or the id from the slot's previous use, a decoration with that id is skipped when the pool is short. What InitSeed does with the field still has to be checked, but a comparison among buildings alone makes the answer irrelevant. Such a decoration will now appear, and the task covers that difference.

The order of the two tests matters. Today a building that fails the visibility condition is skipped before its id is compared, so it never blocks a later entry. I keep that order. Suppose id 21 occurs twice outside recipe and debug mode, first with money_type 4 and acquired 0, then with money_type 1 and release_lv 0. The first entry is hidden and the second is shown, under the present lines with an empty pool and under the new ones always. Recording the id before the visibility test would lose the building entirely.

The visibility condition itself moves over without a change in meaning. It still applies only when recipeFlag and MainManager.IsDebug are both false, it still looks for money_type of 4 or more or a negative release_lv, and it still hides such a building when acquired is 0 or GetIdentityNo returns 0. Removing repeats also applies in recipe and debug mode, because the present overlap check does not exempt them either.

I keep the id alone as the key, since that is what the present check compares. GetIdentityNo takes a category type together with an id, so ids are probably unique only within a category. If GetBuildingList ever mixes categories in one result, two different buildings with the same id would collapse into one. That already happens on a first build, but it still has to be checked for the categories in use, because the rule will now hold on every rebuild.

For the comparison I use List.Exists on the result built so far. It is quadratic in the number of visible buildings, as the nested loop was whenever the pool was short, and a shop category is probably small enough for this not to matter. The new method fills its own list and leaves the one returned by GetBuildingList alone, which is the safe choice because that list may be shared with other code.

Once the duplicate rule is gone from the loop, what remains in its pool branch is the same clone-or-reuse code that the seed entry has: instantiate listBase, set the parent, copy scale and angles, and add the clone to the pool. I put this in GetPooledShopItem and call it from both places. A method that receives only a pool, a template and an index has no building to judge, so a display rule cannot easily slip back into it. Both callers ask for an index no greater than the pool's count, so one clone is always enough.

Marking items as new keeps working, because the loop compares master objects by reference and GetVisibleBuildingList passes on the same objects it receives. If two entries share an id, the first visible one is displayed, and the new mark depends on that object. That is what a first build does today. The header comment and the summary of CreateShopitemList should state the once-per-id rule, since callers can now rely on it.

A test should build the same category twice and expect the same active items both times, using a list with repeated ids such as 11, 11, 12, 13, 13. A second case should build a large category first and then a small one containing a repeat, because that is where a full pool exposes the fault. A third should put a hidden entry before a visible one with the same id and expect the visible one. For Decoration, the seed should stay in slot 0 with the buildings following from slot 1, and a building whose id equals the seed item's cityItemId should still appear.

@@ -3,7 +3,8 @@
  * confirmation and new-item catalog windows. ShopItem views are pooled: clones of a template are
  * made only when a pool runs short, then reused and shown or hidden on each rebuild. OnEnable
  * first works out which categories hold the newest releases and stores those buildings in
- * newReleaseList. It then calls CreateShopitemList, which fills the grid and marks those buildings
+ * newReleaseList. It then calls CreateShopitemList, which fills the grid with each visible building
+ * id once and marks those buildings
  * as new. OpenConfirmationWindow reads currentShopItem, which must be set beforehand, and it
  * writes the static seedFlag that other code can read.
  */
@@ -283,7 +284,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the visible list for baseCategory. Pass changeType true to keep the category
+	/// Rebuilds the visible list for baseCategory; a building id appears in it at most once. Pass
+	/// changeType true to keep the category
 	/// panel's scroll position; otherwise it is reset.
 	/// </summary>
 	public void CreateShopitemList(bool changeType)
@@ -308,7 +310,7 @@
 		// The pool that does not match recipeFlag is hidden completely at the end of the build.
 		List<ShopItem> hideList = recipeFlag ? shopItemList : recipeItemList;
 		
-		List<Mst_Building> buildingDataList = SaveData.instance.GetBuildingList(baseCategory);
+		List<Mst_Building> buildingDataList = GetVisibleBuildingList();
 		if (!changeType)
 		{
 			ResetCategoryPanel();
@@ -318,18 +320,7 @@
 		// Decoration reserves slot 0 for the seed entry, so buildings start at index 1.
 		if (baseCategory == BuyDiamondWindow.Category.Decoration)
 		{
-			if (itemList.Count <= index)
-			{
-				shopItem = Instantiate(listBase) as ShopItem;
-				shopItem.transform.SetParent(listBase.transform.parent, false);
-				shopItem.transform.localScale = listBase.transform.localScale;
-				shopItem.transform.localEulerAngles = listBase.transform.localEulerAngles;
-				itemList.Add(shopItem);
-			}
-			else
-			{
-				shopItem = itemList[index];
-			}
+			shopItem = GetPooledShopItem(itemList, listBase, index);
 			shopItem.InitSeed();
 			shopItem.gameObject.SetActive(true);
 			index++;
@@ -337,47 +328,7 @@
 
 		for (int i = 0, max = buildingDataList.Count; i < max; i++)
 		{
-			// Outside recipe and debug mode, a building with money_type 4 or more, or a negative
-			// release_lv, is shown only when acquired is nonzero and an identity number exists for
-			// it.
-			if (!recipeFlag && !MainManager.IsDebug && ((buildingDataList[i].money_type >= 4 || buildingDataList[i].release_lv < 0) && (buildingDataList[i].acquired == 0 || MainManager.instance.GetIdentityNo(ORMAccess.ConvertToCategoryType(baseCategory), buildingDataList[i].id) == 0)))
-			{
-				continue;
-			}
-
-			// Duplicates are checked only when a new clone is needed; a building whose id already
-			// appears in the pool is skipped and index does not advance.
-			if (itemList.Count < (index + 1))
-			{
-				// 作ったり、レシピだったりでダダ被りしているのは弾く
-				bool overlap = false;
-				for (int j = 0, max_j = itemList.Count; j < max_j; j++)
-				{
-					if (itemList[j] == null)
-					{
-						continue;
-					}
-					if (itemList[j].cityItemId == buildingDataList[i].id)
-					{
-						overlap = true;
-						break;
-					}
-				}
-				if (overlap)
-				{
-					continue;
-				}
-
-				shopItem = Instantiate(listBase) as ShopItem;
-				shopItem.transform.SetParent(listBase.transform.parent, false);
-				shopItem.transform.localScale = listBase.transform.localScale;
-				shopItem.transform.localEulerAngles = listBase.transform.localEulerAngles;
-				itemList.Add(shopItem);
-			}
-			else
-			{
-				shopItem = itemList[index];
-			}
+			shopItem = GetPooledShopItem(itemList, listBase, index);
 
 			// Reference comparison, so a building counts as new only when it is the same master
 			// object that OnEnable stored.
@@ -460,6 +411,55 @@
 		{
 			CityTutorial.OpenPaperTutorialStatic(CityTutorial.PaperTutorialType.Shop);
 		}
+	}
+
+	/// <summary>
+	/// Returns the buildings of baseCategory that may be shown, in list order and with each id at
+	/// most once. It never looks at the pools, so earlier builds cannot affect the result.
+	/// </summary>
+	private List<Mst_Building> GetVisibleBuildingList()
+	{
+		List<Mst_Building> allList = SaveData.instance.GetBuildingList(baseCategory);
+		List<Mst_Building> visibleList = new List<Mst_Building>();
+		for (int i = 0, max = allList.Count; i < max; i++)
+		{
+			Mst_Building building = allList[i];
+			// Outside recipe and debug mode, a building with money_type 4 or more, or a negative
+			// release_lv, is shown only when acquired is nonzero and an identity number exists for
+			// it.
+			if (!recipeFlag && !MainManager.IsDebug && ((building.money_type >= 4 || building.release_lv < 0) && (building.acquired == 0 || MainManager.instance.GetIdentityNo(ORMAccess.ConvertToCategoryType(baseCategory), building.id) == 0)))
+			{
+				continue;
+			}
+
+			// 作ったり、レシピだったりでダダ被りしているのは弾く
+			// Checked after visibility, so a hidden entry does not block a later one with its id.
+			if (visibleList.Exists(item => item.id == building.id))
+			{
+				continue;
+			}
+			visibleList.Add(building);
+		}
+		return visibleList;
+	}
+
+	/// <summary>
+	/// Returns the pooled item at index, or adds one clone of the template when the pool is short;
+	/// index must not exceed the pool's count.
+	/// </summary>
+	private ShopItem GetPooledShopItem(List<ShopItem> pool, ShopItem template, int index)
+	{
+		if (index < pool.Count)
+		{
+			return pool[index];
+		}
+
+		ShopItem shopItem = Instantiate(template) as ShopItem;
+		shopItem.transform.SetParent(template.transform.parent, false);
+		shopItem.transform.localScale = template.transform.localScale;
+		shopItem.transform.localEulerAngles = template.transform.localEulerAngles;
+		pool.Add(shopItem);
+		return shopItem;
 	}
 
 	private void CreateBuilding ()
